While counting a storage place, the only hint about the target quantity is the text on the done button, so the page cannot highlight that the count matches or has gone past the target. Let the page know whether a target exists, whether it is met exactly and whether it is exceeded, always in step with the button text. The button texts themselves stay as they are.

Today the comparison between what was counted and what should be there exists only inside a sentence. UpdateDoneButtonTitle sums the row quantities into InventurDomain.CountedArtikel and then picks a localized text, which shows the count alone when SollMengeAufPlatz is negative and the count with the target otherwise. Nobody has to compare the two numbers in code, so the user does it by eye. A page that wants to colour the button, or show a warning when too much was scanned, has only a string to bind to, and parsing a localized string is no basis for that.

I want three read-only booleans on the view model: one for whether there is a target at all, one for an exact match and one for going over. They are computed from the domain's values and keep no state of their own, so no second copy of the numbers can drift. The cost is that they need explicit change notifications. UpdateDoneButtonTitle is the right spot for those, because that is where CountedArtikel gets its fresh value, and raising them after the title is set keeps text and flags together. I prefer this to a ready-made colour, which belongs in the page, and to a new message text, which would need new localization entries. The rule that a negative target means no target now gets a name, and the title choice uses it too, so both follow the same rule.

Take rows of 2 and 3. With a target of 8 the title gets 5 and 8 as now, and both the match and the exceeded flag are false. With a target of 5 the title gets 5 and 5, and the match flag is true. With a target of 4 the exceeded flag is true and the match flag is false. With a target of -1 the title gets just 5, and all three flags are false. Under the present lines each of these cases ends in a text and nothing else.

The case that needs a decision is a target of 0 with no rows. The sum is 0, so a bare comparison would report a match the moment the page opens, before anything has been scanned, while the button still shows its empty title. I therefore require at least one row for a match. The exceeded flag needs no such condition, since an empty list sums to 0 and cannot be above a target of 0 or more.

Nothing changes for the code that creates this view model for the current inventory and navigates to it, as the constructor is untouched. The page markup still has to bind the new properties before a user sees any difference. Tests should pin the four targets above, the empty list with a target of 0, and that change notifications for all three properties are raised when the title is refreshed, with CountedArtikel already up to date at that point.

@@ -73,6 +73,26 @@
             set => Set(ref doneButtonTitle, value);
         }
 
+        /// <summary>
+        /// True when the storage place has a target quantity. A negative SollMengeAufPlatz means
+        /// that there is none.
+        /// </summary>
+        public bool HasSollMenge => InventurDomain.SollMengeAufPlatz >= 0;
+
+        /// <summary>
+        /// True when the counted quantity matches the target exactly. At least one row is required,
+        /// so a target of 0 does not count as reached before anything has been counted.
+        /// </summary>
+        public bool IsSollMengeReached => HasSollMenge
+                                          && ArtikelList.Any()
+                                          && InventurDomain.CountedArtikel == InventurDomain.SollMengeAufPlatz;
+
+        /// <summary>
+        /// True when more has been counted than the target quantity. Always false without a target.
+        /// </summary>
+        public bool IsSollMengeExceeded => HasSollMenge
+                                           && InventurDomain.CountedArtikel > InventurDomain.SollMengeAufPlatz;
+
         public RelayCommand DoneCommand { get; }
 
         public ObservableRangeCollection<WarenBuchungArtikelViewModel> ArtikelList { get; set; }
@@ -318,7 +338,13 @@
             // rows of 2 and 3 with a target of 8 show 5 and 8; with a target of -1 only 5 is
             // shown.
             InventurDomain.CountedArtikel = ArtikelList.Sum(a => a.BuchungArtikel.ArtikelInfo.Menge);
-            DoneButtonTitle = ArtikelList.Any() ? (InventurDomain.SollMengeAufPlatz < 0 ? LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title_NoSollMenge", InventurDomain.CountedArtikel) : LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title", InventurDomain.CountedArtikel, InventurDomain.SollMengeAufPlatz)) : LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title_Empty");
+            DoneButtonTitle = ArtikelList.Any() ? (HasSollMenge ? LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title", InventurDomain.CountedArtikel, InventurDomain.SollMengeAufPlatz) : LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title_NoSollMenge", InventurDomain.CountedArtikel)) : LocalizationProvider.Localize("Inventur_CountArtikel_Done_Button_Title_Empty");
+
+            // The target flags are computed from the same values as the title, so they are
+            // re-raised together with it.
+            OnPropertyChanged(nameof(HasSollMenge));
+            OnPropertyChanged(nameof(IsSollMengeReached));
+            OnPropertyChanged(nameof(IsSollMengeExceeded));
         }
 
         private void DeleteChanges()
